A failed request is retried exactly once, immediately, and callers have no say in it. On a poor connection the retry usually hits the same outage. Meanwhile nothing limits the whole call, since each attempt has its own timeout of up to 1800000 ms.

Let callers choose how many retries are made, how long to pause between them and how long all attempts may take together; subclasses should be able to vary the pause. Untouched settings keep today's single immediate retry. Re-login after a 401 happens at most once per call. Every retry decision, and the reported transport status, must reflect the latest attempt, not an earlier one.

The retry behaviour in GET is written out as straight-line code. There is one call to GetWithoutLogin, then a look at the response, then either a re-login followed by a second call, or a second call straight away. There is no loop and no setting, so the number of attempts is fixed at two and the gap between them is whatever it takes to build a new client.

That gap is the practical weakness. A connection failure usually comes back quickly, so the second attempt goes out while the same condition still holds. A caller doing background work would happily wait a few seconds and try several times, while a caller behind a user action may want a single attempt. Neither can say so today.

The time side has the opposite problem. The timeout is set on each client separately, with 1800000 ms when the caller gives none, so two attempts that both hang can take twice that. Allowing more retries without an overall limit would make this worse, so I treat the count, the pause and the total time as one feature.

I add three public fields next to Timeout, because that is how this class is already configured. MaxRetryCount defaults to 1, RetryInterval to 0 and TotalTimeout to null, which together describe what GET does now. A separate policy object would be heavier than the neighbouring plain fields suggest. If any subclass serialises itself through its public fields, the new ones would have to be kept out of that output, which still has to be checked.

GET then becomes a loop over retries. The order of the decisions stays: success returns, a 401 leads to a re-login, a 503 ends the call, and _is_not_retry_request can veto the rest. The re-login, fresh client, token check and unauthenticated exception appear twice in GET at the moment, and a loop would need them again, so I gather them in one private method used both before the first attempt and after a 401.

With more than one retry, a 401 could repeat. A token that has just been renewed and is still refused will probably be refused again, and sending the same login several times in a row is unkind to the server and to the account. I therefore allow one re-login per call in response to a 401, and a second 401 ends the call. With the default single retry that second 401 is already final, so nothing changes there. The re-login retry counts towards the maximum, so zero retries really means one attempt.

The loop exposes a subtler matter: leftovers in the response. When a WebException carries no HTTP reply, the catch block sets ExceptionStatusCode and ErrorMessage but leaves StatusCode alone. If the first attempt got a 401 and the retry times out, the response still says Unauthorized. Today nobody looks after the second attempt, but a loop would take the timeout for another 401 and give up.

I could make the status checks also require a clean ExceptionStatusCode, but I do not know that Read never stores a transport status together with a real 401, and such a response must still lead to a re-login. Having GetWithoutLogin report what kind of attempt it was is safer. It returns a small private enum: nothing sent, replied, or no reply. GET consults the 401 and 503 checks only when the last attempt was not a no-reply.

The reverse leftover matters as well. After a ConnectFailure, a successful retry goes through a.Read(req), and nothing around that call clears ExceptionStatusCode. Read may do so itself, but if it does not, the success check fails on a good reply and the loop would keep sending a request that has already worked. I set the field to Success just before Read in the fetching branch, so Read can still overwrite it. Callers may notice that a recovered call no longer carries the old transport failure. ErrorMessage I leave as it is, since no retry decision reads it. StatusCode is probably filled in by Read, which is worth confirming.

Take MaxRetryCount 3, RetryInterval 2000, Timeout 20000 and TotalTimeout 60000 against a server that never answers. The present lines make two attempts back to back and return after about 40000 ms. The new lines run the first attempt to 20000, pause to 22000, run the second to 42000, pause to 44000, and give the third only the 16000 ms that are left. At 60000 the time is used up and the call returns with the timeout status, although one more retry was allowed by count. With all three settings untouched, the same server gets two attempts of 20000 ms and no pause, as now.

The total is measured from just before the first attempt, so a login needed to obtain a token in the first place does not eat into it. A re-login in the middle of the call does count, and I check the clock again afterwards, because _relogin can take a while and has no limit here. If the pause would reach or pass the end of the budget, GET returns at once instead of sleeping for nothing. The limit is only as strict as the client's own Timeout, since that is how an attempt is cut short.

Some attempts send nothing: the access check can refuse, and cache-only mode just reads the cache. Pausing after those would block the caller with no server to give time to, so the pause applies only when the attempt went through the fetching branch or ended in a WebException. The retry itself still takes place in these cases, as it does now. The pause is a plain Thread.Sleep, which suits a method that already blocks until the fetch is done, though a caller on a UI thread should keep the interval at zero.

For subclasses I add a protected virtual _get_retry_interval that receives the number of the coming retry and returns RetryInterval by default. It sits beside _is_not_retry_request and follows the same naming, so a subclass that wants growing pauses can have them without another public setting. A result of zero or less means no pause. A negative Timeout, the usual way to say there is no limit, must not slip past the overall budget, so with a total set it is replaced by the remaining time.

Tests should pin the defaults first: one failure gives exactly two attempts without a pause, and a 503 gives one. After that, zero retries gives one attempt and no re-login, repeated 401 replies with several retries allowed give one re-login and two attempts, and a 401 followed by a timeout goes on to another plain retry. A connection failure followed by a good reply should stop at the second attempt with a Success transport status. The time budget is best tested with small values, checking both the shortened last timeout and the early return when the pause does not fit.

@@ -3,12 +3,15 @@
  * object, with subclasses supplying the URI, cache path, access check, re-login and
  * unauthenticated exception. GET prepares a client that carries the stored token, re-logs in first
  * if the token is missing or not authorized, then makes one attempt. After a failed attempt it
- * retries once: after a re-login on a 401, or directly unless the result is a 503 or the subclass
- * vetoes it. GetWithoutLogin picks cache-only or cache-and-fetch mode, copies the result or the
- * error details into the response, and always aborts the client.
+ * retries up to MaxRetryCount times (once by default), within TotalTimeout if that is set: after a
+ * re-login on the first 401, otherwise after a pause of RetryInterval, unless the result is a 503
+ * or the subclass vetoes it. GetWithoutLogin picks cache-only or cache-and-fetch mode, copies the
+ * result or the error details into the response, and always aborts the client.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 using Renrano.Soap.Utility;
 using Renrano.Utility.Extension;
@@ -24,9 +27,23 @@
         /// </summary>
         public bool SkipAccessOkCheck = false;
         /// <summary>
-        /// When null, GetWithoutLogin uses 1800000 instead.
+        /// Limit in milliseconds for each single attempt. When null, 1800000 is used instead.
         /// </summary>
         public int? Timeout;
+        /// <summary>
+        /// Retries allowed after the first attempt, including the one that follows a re-login.
+        /// </summary>
+        public int MaxRetryCount = 1;
+        /// <summary>
+        /// Pause in milliseconds before a retry. The retry after a re-login is never delayed.
+        /// </summary>
+        public int RetryInterval = 0;
+        /// <summary>
+        /// Limit in milliseconds for all attempts and pauses of one GET together, counted from the
+        /// first attempt. When null there is no such limit.
+        /// </summary>
+        public int? TotalTimeout;
+        private Stopwatch _clock;
         /// <summary>
         /// Set by _init_web_client and reused by CreateWebClient(), so the token applied here is
         /// the one sent.
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// At most two calls to GetWithoutLogin per GET: the first attempt plus one retry.
+        /// Makes the first attempt plus at most MaxRetryCount retries, with at most one re-login in
+        /// response to a 401.
         /// </summary>
         public virtual void GET(BaseResponse res)
         {
@@ -95,76 +113,96 @@
             RenranoToken token = this._client.GetToken();
             if (token == null || !token.IsAuthorized()) 
             {
-                this._relogin();
-                this._init_web_client();
-
-                token = this._client.GetToken();
-                // If the subclass returns no exception, the request proceeds even though the token
-                // is still unauthorized.
-                if (token == null || !token.IsAuthorized())
-                {
-                    var exception = this._get_unauthenticated_exception();
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-                }
-            }
-
-            this.GetWithoutLogin(res);
-
-            if (this.IsAccessOk(res))
-                return;
-
-            if (this.IsUnauthorized(res))
-            {
-                // retry
-                this._relogin();
-                this._init_web_client();
-
-                token = this._client.GetToken();
-                if (token == null || !token.IsAuthorized()) 
-                {
-                    var exception = this._get_unauthenticated_exception();
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-                }
-
-                this.GetWithoutLogin(res);
-            }
-            else
-            {
-                // A 503 ends the call without a retry.
-                if (this.IsMaintenance(res))
+                this.ReloginAndInit();
+            }
+
+            this._clock = Stopwatch.StartNew();
+            AttemptResult result = this.GetWithoutLogin(res);
+            bool relogin_done = false;
+
+            for (int retry = 1; retry <= this.MaxRetryCount; retry++)
+            {
+                if (this.IsAccessOk(res) || this.IsTimeOver())
                     return;
 
-                // Subclasses can stop the plain retry for other non-OK results.
-                if (this._is_not_retry_request(res))
-                    return;
-
-                // retry
-                this._init_web_client();
-                this.GetWithoutLogin(res);
-            }
-        }
-
-        private void GetWithoutLogin(BaseResponse a)
+                // Without a reply, StatusCode is a leftover of an earlier attempt.
+                bool has_status = result != AttemptResult.NoReply;
+
+                if (has_status && this.IsUnauthorized(res))
+                {
+                    // A 401 despite the new token will not be cured by yet another login.
+                    if (relogin_done)
+                        return;
+
+                    relogin_done = true;
+                    this.ReloginAndInit();
+
+                    // The login counts towards TotalTimeout and may have used it up.
+                    if (this.IsTimeOver())
+                        return;
+                }
+                else
+                {
+                    // A 503 ends the call without a retry.
+                    if (has_status && this.IsMaintenance(res))
+                        return;
+
+                    // Subclasses can stop the plain retry for other non-OK results.
+                    if (this._is_not_retry_request(res))
+                        return;
+
+                    // There is nothing to wait for when no request was sent.
+                    if (result != AttemptResult.NotSent && !this.WaitBeforeRetry(retry))
+                        return;
+
+                    this._init_web_client();
+                }
+
+                result = this.GetWithoutLogin(res);
+            }
+        }
+
+        private void ReloginAndInit()
+        {
+            this._relogin();
+            this._init_web_client();
+
+            RenranoToken token = this._client.GetToken();
+            // If the subclass returns no exception, the request proceeds even though the token
+            // is still unauthorized.
+            if (token == null || !token.IsAuthorized())
+            {
+                var exception = this._get_unauthenticated_exception();
+                if (exception != null)
+                {
+                    throw exception;
+                }
+            }
+        }
+
+        private enum AttemptResult
+        {
+            // Access was refused or only the cache was read.
+            NotSent,
+            // The fetch finished, or the server answered with an HTTP error.
+            Replied,
+            // The attempt failed without an HTTP reply, e.g. on a timeout.
+            NoReply
+        }
+
+        private AttemptResult GetWithoutLogin(BaseResponse a)
         {
             // Skipping here leaves the response's previous values in place, which then decide the
             // retry logic in GET.
             if (!this.SkipAccessOkCheck && !this._get_access_ok())
-                return;
-
+                return AttemptResult.NotSent;
+
+            AttemptResult result = AttemptResult.NotSent;
             RequestCacheHttpWebRequest client = null;
             try
             {
                 client = this.CreateWebClient();
-                if (this.Timeout.HasValue)
-                    client.Timeout = this.Timeout.Value;
-                else
-                    client.Timeout = 1800000;
+                client.Timeout = this.GetAttemptTimeout();
 
                 if (this.CacheOnly)
                 {
@@ -183,8 +221,12 @@
                     // Force is passed to the cache layer together with the cache path from
                     // _get_cache_file_path.
                     HttpWebRequestCache req = HttpWebRequestCache.CacheAndFetchAndWait(client, path, this.Force);
+                    result = AttemptResult.Replied;
                     if (req != null)
                     {
+                        // Drops the transport failure of an earlier attempt, which would make this
+                        // reply count as failed.
+                        a.ExceptionStatusCode = WebExceptionStatus.Success;
                         a.IsWebRequested = req.IsWebRequested;
                         a.Read(req);
                     }
@@ -196,6 +238,7 @@
 
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 a.ErrorMessage = e.Message;
+                result = response != null ? AttemptResult.Replied : AttemptResult.NoReply;
 
                 if (response != null)
                 {
@@ -222,6 +265,8 @@
                 if (client != null)
                     client.Abort();
             }
+
+            return result;
         }
 
         protected virtual bool _get_access_ok()
@@ -241,6 +286,14 @@
         protected virtual Exception _get_unauthenticated_exception()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the given retry, counted from 1; zero or less means none.
+        /// </summary>
+        protected virtual int _get_retry_interval(int retry)
+        {
+            return this.RetryInterval;
         }
 
         protected virtual bool _is_not_retry_request(BaseResponse res)
@@ -259,6 +312,49 @@
             return (int)a.ExceptionStatusCode == 0;
         }
 
+        /// <summary>
+        /// Returns false, without waiting, when the pause would use up the rest of TotalTimeout.
+        /// </summary>
+        private bool WaitBeforeRetry(int retry)
+        {
+            int interval = this._get_retry_interval(retry);
+            if (interval <= 0)
+                return true;
+
+            long? remaining = this.GetRemainingTime();
+            if (remaining.HasValue && interval >= remaining.Value)
+                return false;
+
+            Thread.Sleep(interval);
+            return true;
+        }
+
+        private long? GetRemainingTime()
+        {
+            if (!this.TotalTimeout.HasValue)
+                return null;
+            return this.TotalTimeout.Value - this._clock.ElapsedMilliseconds;
+        }
+
+        private bool IsTimeOver()
+        {
+            long? remaining = this.GetRemainingTime();
+            return remaining.HasValue && remaining.Value <= 0;
+        }
+
+        private int GetAttemptTimeout()
+        {
+            int timeout = this.Timeout.HasValue ? this.Timeout.Value : 1800000;
+            long? remaining = this.GetRemainingTime();
+            if (!remaining.HasValue)
+                return timeout;
+
+            // A negative timeout means unlimited, so TotalTimeout has to replace it.
+            if (timeout >= 0 && timeout <= remaining.Value)
+                return timeout;
+            return (int)Math.Max(1L, remaining.Value);
+        }
+
         private bool IsMaintenance(BaseResponse a)
         {
             if (a.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
